When a panel is generated again, a user region should come back the way the user left it. Today only the children of the saved region table are carried over. Anything set on the table itself is dropped, because the table is always opened afresh with nothing but its name. A region whose saved table has no elements left also comes back as a bare table, with nothing in it to edit. The saved table should be kept whole, including its own attributes. A region saved without any elements should get the same placeholder content as a new one.

GetLayout opens the region's table before it knows whether a saved one exists. It calls SDLayoutHelper.BeginTable with the control name and two nulls, looks for a table with that controlName in the current layout, and on a match appends only xmlNode.InnerXml. The element that holds those children is thrown away. Whatever the user set on the region's table cannot survive, since nothing from its attributes reaches the BeginTable call.

Suppose the region's control name is Region1 and the saved layout holds a table with controlName="Region1", width="50%" and one row with the user's controls. The width is only an illustration; any attribute on that element behaves the same. Under the present lines the result is a fresh opening tag made from Region1 and two nulls, then the user's row, then the closing tag. The row survives and the width does not. With OuterXml the saved element is returned as it stands, width and row together.

The second gap is in the test that decides between reuse and placeholder. It only asks whether xmlNode is null. If the saved table is Region1 with no children, the node is found, InnerXml is an empty string, and the output is an opening tag directly followed by a closing one. The placeholder branch is skipped although there is nothing to preserve, and the user gets a region without a text block to replace. The new lookup does not accept such a table, so this input takes the placeholder branch and gets one row, one cell and the usual text.

I could read the attributes from the saved node and feed them into BeginTable, but that means deciding which attributes matter and how they map onto its two remaining arguments, and any attribute I fail to list would still be lost. Taking the whole element avoids that choice. It is safe for the name as well, because the XPath only matches a table whose controlName equals the name I would have passed. The generated opening and closing tags then belong solely to the placeholder branch; leaving them around OuterXml would nest one table inside another.

The rule for what counts as a reusable region belongs in the lookup, so I move the null check on the layout and the XPath into a small private method, FindSavedRegion. The extra predicate [*] asks for at least one child element. I prefer that to testing InnerXml for an empty string, since a table holding only whitespace or a comment is just as empty to the user. I also don't test for a particular row element name, because these lines don't establish what the rows are called. The consequence is that any child element counts as content, even one that is not a row. If several tables share the name, the first one with elements is used, where today the first match wins even when it is empty.

There are two limits to accept. When a saved table has no elements, its attributes are not carried into the placeholder table, which is built exactly as for a new region; merging them would mean parsing generated markup for a region that has nothing in it. And if BeginTable later starts writing something new on the opening tag, saved regions will not pick it up. That is probably right for an area the user owns. AttributesNode and ColumnNode only yield the type UserRegionNode, so they are unaffected, and the signature of GetLayout does not change.

Tests should pin four cases: no current layout and no matching table both give the placeholder; a matching table with an extra attribute and a row comes back with both, and with exactly one table of that name; a matching table without child elements, including one holding only whitespace, gives the same markup as a new region. It is also worth generating twice, feeding the first result in as the saved layout, to check that the region does not gain another table level.

@@ -1,7 +1,8 @@
 /*
- * Produces the layout markup for a user region control. It opens a table named after the region's
- * control, then either reuses the content of a matching table from the current saved layout or,
- * when there is none, fills the table with one row and cell holding a placeholder text block.
+ * Produces the layout markup for a user region control. When the current saved layout has a table
+ * named after the region's control with elements in it, that table is reused whole, with its own
+ * attributes. Otherwise a new table of that name is opened and filled with one row and cell
+ * holding a placeholder text block.
  */
 using System.Text;
 using System.Xml;
@@ -27,31 +28,38 @@
             node = (this.FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot);
             builder = new StringBuilder();
             contents = this.GetControlNameFromId("UserRegion");
-            builder.Append(SDLayoutHelper.BeginTable(contents, null, null));
-            if (node != null)
-            {
-                // The XPath searches all descendants of the current layout for a table whose
-                // controlName equals the region's control name; only the first match is used.
-                xmlNode = node.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", contents));
-            }
+            xmlNode = FindSavedRegion(node, contents);
             if (xmlNode != null)
             {
-                // InnerXml takes only the matched table's children, so the table opened above
-                // wraps them without nesting a second table element.
-                builder.Append(xmlNode.InnerXml);
+                // OuterXml brings the saved table element itself, so the attributes set on it are
+                // kept and no table may be opened around it here.
+                builder.Append(xmlNode.OuterXml);
             }
             else
             {
-                // Reached when there is no current layout or no matching table, so a new region
-                // always shows placeholder content.
+                // Reached when there is no saved region with elements in it, so a new or emptied
+                // region always shows placeholder content.
+                builder.Append(SDLayoutHelper.BeginTable(contents, null, null));
                 builder.Append(SDLayoutHelper.BeginTableRow());
                 builder.Append(SDLayoutHelper.BeginTableCell());
                 builder.Append(SDLayoutHelper.TextBlock(this.GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
                 builder.Append(SDLayoutHelper.EndTableCell());
                 builder.Append(SDLayoutHelper.EndTableRow());
+                builder.Append(SDLayoutHelper.EndTable());
             }
-            builder.Append(SDLayoutHelper.EndTable());
             return builder.ToString();
+        }
+
+        private static XmlNode FindSavedRegion(XmlNode currentLayout, string controlName)
+        {
+            if (currentLayout == null)
+            {
+                return null;
+            }
+            // The XPath searches all descendants of the current layout for a table whose
+            // controlName equals the region's control name. The [*] predicate passes over tables
+            // without child elements; the first table that remains is used.
+            return currentLayout.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"][*]", controlName));
         }
 
         public override int GetHelpPageId()
